The ready screen handles player 1 and player 2 with two copies of the same fill, drain, ready-marking and sound logic, kept in step only by hand. Every tweak has to be made twice, and the two sound methods contain a leftover no-op check. The copies also share a real flaw: a ring sitting at exactly 100 is neither filled nor counted as ready, so that player can never become ready. Both players should run through one shared path, and reaching 100 should count as ready. Nothing else about the screen should change.

Each frame, Update first checks whether both players are ready and, if so, fades the title, vibrates once and counts down. It then runs four per-player blocks. Two drain the rings of released buttons and two fill the rings of held buttons. After that come two ready-marking sections, each of which sets the ready text, calls its own sound method, raises two alphas and sets player1Ready or player2Ready. Apart from the index, the field names and the sound method, the player 2 blocks are line-for-line copies of the player 1 blocks.

The duplication is more than cosmetic. SoundActivation and SoundActivationPlayer2 are also copies, and each opens with `if (i == 0) { i = 0; }` (or the x version), which does nothing. Anyone who changes the fill rate, the threshold or what "ready" looks like has to find and change both halves. Nothing but care keeps them matching.

The shared threshold flaw comes from the comparisons. Filling only happens while `_healthValue < 100`, and marking ready only happens when `_healthValue > 100`. If a held frame lands the value on exactly 100, the next frame neither fills nor marks ready. If the button is then released, the drain condition `_healthValue < 100 && _healthValue > 0f` is false too. The ring is frozen at 100 and that player cannot become ready in any way, which also means the scene can never load.

Here is a concrete case. With speedupRadial at 50 and a frame of 0.02 seconds, a held frame adds exactly 1. A ring at 99 becomes 100, which is exact in float. Under the present lines it stays at 100 forever with player1Ready false. Under the new lines the `>= 100` check passes in that same frame and the player is marked ready. A ring at 99.5 goes to 100.5 and is marked ready under both the old and the new comparison, so the common overshooting case does not change.

The plan is to keep the top of Update as it is and replace the four per-player blocks with a loop over `playerReady.Length` that calls one routine per index. That routine looks up the ring for the index. If the button is not held, it drains under the same 0 to 100 condition and returns. If the button is held, it fills while the value is below 100 and then marks the player ready once the value is at least 100. Making drain and fill two branches of a single if loses nothing, because in the present code `!playerReady[n]` and `playerReady[n] == true` already exclude each other within a frame.

The order does change slightly. Today both drains run before both fills, and the new loop handles player 1 entirely and then player 2. The halves share no state. Each touches only its own ring, text, define label, sound flag and ready bool. The both-ready check still sits above the loop, so a player who becomes ready in a frame is still acted on in the following frame, exactly as now.

An array of rings, texts and flags indexed by player would also work, but the public fields chPlayer1, chPlayer2, player1ReadyText, player1Define and the rest are almost certainly assigned from outside, by the inspector or by setup code that adds the component and wires fields on it. Renaming or regrouping them would break that wiring. So the fields stay exactly as declared, and small selections of the form `player == 0 ? chPlayer1 : chPlayer2` map an index to them. That means only one ternary per lookup, and the public shape of the component does not move.

The same reasoning applies to i and x. They are public ints, and something may set or read them, so I keep them as the once-only sound flags rather than folding them into a private array. One sound routine reads the flag for the index, returns if it is nonzero, plays the clip with PlayOneShot at 0.3 volume and sets the matching flag to 1. The old methods played only when the flag was 0, so a flag set to any other value still suppresses the sound. The no-op checks simply disappear. SoundActivation and SoundActivationPlayer2 are private, so removing them affects nothing outside the class.

Marking a player ready keeps every visible effect. The text becomes "Ready", the sound is requested, the ready text and define label get their alpha set to 255f as before, and player1Ready or player2Ready becomes true. I deliberately keep this running every held frame after the threshold, as it does today, rather than turning it into a one-shot. If anything outside resets the text or colours, today's behaviour re-applies them, and I do not want to change that quietly. The sound flags already stop the sound from repeating.

The comments have to follow the code. The drain comment says a ring "that passed 100" never drains. With the new threshold, a full ring is one at 100 or more, and the drain condition still leaves it alone, so I reword it and keep the speedupRadial example. That example still holds: 50 per second filling and 25 per second draining, two seconds of holding to fill. The ready comment talked about pushing "past 100" and about i alone. It now has to say that the value reaching 100 triggers marking, and that the sound flags keep the sound to one play per player. The header comment says a fill "passes 100". That becomes "reaches 100", and the i/x summary now says which flag belongs to which player.

ButtonDown and ButtonUp stay untouched, so the ready controls that call `menu.ButtonDown(p)` and `menu.ButtonUp(p)` for each player index keep working. The loop bound is `playerReady.Length`. The array is declared with two entries, so the loop visits indices 0 and 1, and the index-to-field mapping treats everything other than 0 as player 2, which matches for those two indices.

There are a few edge cases. A ring at exactly 0 with the button released stays at 0, as before, because the drain still requires `> 0f`. A ring above 100 with the button released stays there and the player stays ready, as before. A ring that is ready and then held again refills nothing, since it is not below 100, and re-runs the marking with no second sound. speedupRadial stays an int multiplied by a float deltaTime, so the arithmetic does not change.

A test should drive the component with a fixed frame time and pin down four things. Holding for enough frames marks each player ready independently. Releasing halfway drains at half the fill rate and stops at 0. A ring placed at exactly 100 and held becomes ready on the next update instead of sticking. The ready sound plays once per player however long the button is held afterwards. A further check should confirm that with both players ready, player1Ready and player2Ready are both true by the frame the countdown begins.

The result keeps every public member, every text string, the volume, the alpha values and the countdown flow. What changes is that the per-player rules exist once instead of twice, and the stuck-at-100 case now counts as ready.

@@ -1,7 +1,7 @@
 /*
  * Runs the two-player ready screen. UI buttons call ButtonDown and ButtonUp to mark a player's
  * button as held in playerReady. Each frame a held button fills that player's CircleHealth, and a
- * released one drains it at half rate. When a fill passes 100 that player is marked ready for
+ * released one drains it at half rate. When a fill reaches 100 that player is marked ready for
  * good, with a text change, a one-time sound and a raised alpha. Once both players are ready the
  * title texts fade, the device vibrates once, timeLeft counts down and the main scene loads. The
  * title keeps pulsing throughout.
@@ -35,7 +35,8 @@
     public AudioSource audioSource;
 
     /// <summary>
-    /// Flags that let the ready sound play only once per player.
+    /// Flags that let the ready sound play only once per player: i for player 1, x for player 2.
+    /// 0 means the sound has not played yet for that player.
     /// </summary>
     public int i;
     public int x;
@@ -86,67 +87,69 @@
             }
         }
 
-        if (!playerReady[0])
+        for (int player = 0; player < playerReady.Length; player++)
         {
-            // Drains only between 0 and 100, so an empty ring stays put and one that passed 100
-            // never drains. Example: speedupRadial 50 fills 50 per second while held and drains 25
+            UpdatePlayer(player);
+        }
+        PulseTitle();
+    }
+
+    /// <summary>
+    /// Fills or drains one player's ring for this frame and marks the player ready once the ring
+    /// reaches 100. Index 0 is player 1 and index 1 is player 2, matching playerReady.
+    /// </summary>
+    private void UpdatePlayer(int player)
+    {
+        CircleHealth ring = GetRing(player);
+
+        if (!playerReady[player])
+        {
+            // Drains only between 0 and 100, so an empty ring stays put and a full one never
+            // drains. Example: speedupRadial 50 fills 50 per second while held and drains 25
             // per second when released, so a full fill takes 2 seconds of holding.
-            if (chPlayer1._healthValue < 100 && chPlayer1._healthValue > 0f)
+            if (ring._healthValue < 100 && ring._healthValue > 0f)
             {
-                chPlayer1._healthValue -= Time.deltaTime * speedupRadial / 2;
+                ring._healthValue -= Time.deltaTime * speedupRadial / 2;
             }
+            return;
         }
 
-        if (!playerReady[1])
+        if (ring._healthValue < 100)
         {
-            if (chPlayer2._healthValue < 100 && chPlayer2._healthValue > 0f)
-            {
-                chPlayer2._healthValue -= Time.deltaTime * speedupRadial / 2;
-            }
+            ring._healthValue += Time.deltaTime * speedupRadial;
         }
 
-        if (playerReady[0] == true)
+        // Reached once a held frame brings the value to 100. From then on this repeats every
+        // held frame, and the sound flags make the ready sound play once per player.
+        if (ring._healthValue >= 100)
         {
+            MarkReady(player);
+        }
+    }
 
+    private void MarkReady(int player)
+    {
+        Text readyText = player == 0 ? player1ReadyText : player2ReadyText;
+        Text define = player == 0 ? player1Define : player2Define;
 
-            if (chPlayer1._healthValue < 100)
-            {
-                chPlayer1._healthValue += Time.deltaTime * speedupRadial;
-            }
+        readyText.text = "Ready";
+        PlayReadySoundOnce(player);
+        readyText.color = new Color(readyText.color.r, readyText.color.g, readyText.color.b, 255f);
+        define.color = new Color(define.color.r, define.color.g, define.color.b, 255f);
 
+        if (player == 0)
+        {
+            player1Ready = true;
+        }
+        else
+        {
+            player2Ready = true;
+        }
+    }
 
-            // Reached only after a held frame pushes the value past 100. From then on this block
-            // repeats every frame, and i guards the sound so it plays once.
-            if (chPlayer1._healthValue > 100)
-            {
-                player1ReadyText.text = "Ready";
-                SoundActivation();
-                player1ReadyText.color = new Color(player1ReadyText.color.r, player1ReadyText.color.g, player1ReadyText.color.b, 255f);
-                player1Define.color = new Color(player1Define.color.r, player1Define.color.g, player1Define.color.b, 255f);
-                player1Ready = true;
-            }
-        }
-
-        if (playerReady[1] == true)
-        {
-
-
-            if (chPlayer2._healthValue < 100)
-            {
-                chPlayer2._healthValue += Time.deltaTime * speedupRadial;
-            }
-
-
-            if (chPlayer2._healthValue > 100)
-            {
-                player2ReadyText.text = "Ready";
-                SoundActivationPlayer2();
-                player2ReadyText.color = new Color(player2ReadyText.color.r, player2ReadyText.color.g, player2ReadyText.color.b, 255f);
-                player2Define.color = new Color(player2Define.color.r, player2Define.color.g, player2Define.color.b, 255f);
-                player2Ready = true;
-            }
-        }
-        PulseTitle();
+    private CircleHealth GetRing(int player)
+    {
+        return player == 0 ? chPlayer1 : chPlayer2;
     }
 
     public void PulseTitle()
@@ -166,30 +169,21 @@
     }
 
 
-    private void SoundActivation()
+    private void PlayReadySoundOnce(int player)
     {
-        if (i == 0)
+        int played = player == 0 ? i : x;
+        if (played != 0)
         {
-            i = 0;
+            return;
         }
 
-        if (i == 0)
+        audioSource.PlayOneShot(ready, 0.3f);
+        if (player == 0)
         {
-            audioSource.PlayOneShot(ready, 0.3f);
             i = 1;
         }
-    }
-
-    private void SoundActivationPlayer2()
-    {
-        if (x == 0)
+        else
         {
-            x = 0;
-        }
-
-        if (x == 0)
-        {
-            audioSource.PlayOneShot(ready, 0.3f);
             x = 1;
         }
     }
